Loading a client's second holder details fails on the first column the result table lacks, and the error concerns that one column only. When the data layer's result drifts by several columns, whoever repairs it has to fix one, run again, and meet the next. With forty columns expected, that is slow and easy to get wrong.

When the table has rows, the load should fail once, still with an `ArgumentException`, and its message should name every expected column that is absent. Complete tables, tables without rows and null tables must give the results they give today.

The mapping in `fillSecondHolder` looks up each column by name while it builds a `Model.SecondHolder` from a row. Its own comment states the consequence: any named column that the table lacks makes the `DataRow` indexer throw `ArgumentException`, and that passes straight out because the finally block does nothing. The failure itself is right, since a holder record with silently empty fields would be worse. What is poor is how little the failure tells the person who has to act on it.

The indexer can only speak about the column it was just asked for. The object initializer stops at that point, so every later column goes unexamined. If three names have changed in whatever produces the table, it takes three rounds of fixing and running to learn that. The mapping expects forty names, and one of them even carries literal double quotes, so a mismatch of more than one column is quite plausible after a change on the data side.

Take a table with one row that has everything except `gender` and `rno`. Under the present lines the caller gets an `ArgumentException` about whichever of the two the initializer reads first, and nothing about the other. With the new check the same table gives one `ArgumentException` whose message reads "Second holder data lacks 2 column(s): gender, rno". One failure then describes the whole repair.

To report everything at once, the code has to know the expected names before it touches a row. I put them in a static readonly array, `secondHolderColumns`, and let a small method, `checkColumns`, compare that array with the table's `Columns` collection. The call goes just ahead of the LINQ query, inside the existing null test, so a null table never reaches it and still returns null.

I considered sending every lookup through a helper that notes an absent name and returns `DBNull.Value` so that the mapping can carry on. That avoids a second list of names, but it feeds invented values to the conversion helpers. The comment says `nisdno` goes through `Int64` rather than `String`, and I would have to check how `Int64` treats a `DBNull`. If it throws, the collected names are lost. It also hides a side effect in a query that is otherwise a plain projection. Checking up front keeps the mapping untouched.

The other alternative is a named constant for each column, used by both the list and the mapping. It removes the duplication, yet it rewrites every mapping line for little gain in readability. I accept the duplication instead and state the rule in the comment above the mapping: a name used there belongs in the array too. The array follows the order of the mapping, which makes the two easy to compare by eye and gives the message a predictable order.

The two kinds of drift between list and mapping are not equally serious. A name that is in the mapping but forgotten in the array still fails as it does now, through the indexer, so nothing gets worse than today. A name left in the array after the mapping stops using it would reject a table that is good enough. That is the case the comment and a test have to guard against, and I copy the forty names with that in mind.

The table without rows needs care. Today it returns an empty list whatever its columns are, because no row is ever projected and the indexer is never called. The data layer probably hands back a bare `DataTable` in some situations, for instance for a client without a second holder. If I checked columns there, a `new DataTable()` with no columns and no rows would turn from an empty list into an exception listing forty names. So `checkColumns` returns at once when `Rows.Count` is 0, and that input still yields an empty list.

Name matching has to agree with the indexer, or the check would refuse tables that work now. `DataColumnCollection.Contains` ignores case when there is no exact match, and the string indexer finds columns the same way. A table that spells `Father_Name` as `father_name` therefore passes the check and is still read. The quoted organization column goes into the array with its quotes as part of the name, because that is how the mapping looks it up. A table that has the plain name without quotes fails today and goes on failing, and the message still shows the quotes, which makes the cause easier to spot.

I keep the exception type as `ArgumentException`, so any handler that catches it by type goes on working. The message text does change, and a caller would see that. Code that parses the framework's wording would notice, though I think that is unlikely and worth only a quick search. There is also a small shift in order: if an incomplete table holds a value that a conversion helper would reject, the missing columns are now reported first. That seems the more useful of the two errors.

The message carries only column names and their count. I leave the client code and all row values out of it, since these rows hold personal details and the names alone are enough to find the mismatch. The cost is one pass over forty names per call, not per row, which is negligible next to fetching the table.

Several comments need to follow. The summary on `fillSecondHolder` attributes the exception to the indexer and has to describe the check instead, including the exemption for a table without rows. The header at the top calls the stored user the only state, which reads wrongly next to a static array, so I narrow it to per-object state and mention the check. The summary on `getsecondholder` gains a line about the exception, because that public method is where a caller meets it.

A test should pin down five things. A one-row table with all forty columns maps without an exception. The same table without `gender` and `rno` throws a single `ArgumentException` whose message contains both names. Removing each column in turn always gives the "Second holder data lacks 1 column(s)" message with exactly that column, which catches omissions from the array. A table with no columns and no rows gives an empty list, and null gives null. Since `fillSecondHolder` is private, such a test probably needs reflection or a substitute for the data layer. Comparing the array with the mapping by hand is the minimum before this goes in.

@@ -1,9 +1,10 @@
 /*
  * Loads the second holder details of one client and returns them packed as a clsZipFile.
  * getsecondholder asks a dalKRADetails, built with the user passed to the constructor, for the
- * client's rows, fillSecondHolder turns each row into a Model.SecondHolder, and the resulting list
- * goes to Compressor.Execute. The stored user is the only state, and it is set once when the
- * object is built.
+ * client's rows, checkColumns makes sure that a table with rows has every column the mapping reads,
+ * fillSecondHolder turns each row into a Model.SecondHolder, and the resulting list goes to
+ * Compressor.Execute. The stored user is the only per-object state, and it is set once when the
+ * object is built; the list of expected columns is shared and never changes.
  */
 #region Using derectives
 
@@ -36,6 +37,41 @@
         }
         #endregion
 
+        #region expected columns
+        /// <summary>
+        /// Every column fillSecondHolder reads, in the order in which it reads them. A name added to
+        /// or dropped from the mapping has to be added or dropped here as well.
+        /// </summary>
+        private static readonly string[] secondHolderColumns =
+        {
+            // correspondence address
+            "correspondence_address_proof", "correspondence_ref_id",
+            "correspondence_address_proof_date",
+            "correspondence_country", "correspondence_state",
+
+            // permanent address
+            "permanent_address_proof", "permanent_address_proof_date",
+            "permanent_ref_id",
+            "permanent_country", "permanent_state",
+
+            // personal details
+            "residential_status", "non_resident_indian_ind", "marital_status",
+            "networth", "networth_date", "politically_exposed",
+            "document_submitted", "gender", "register_number", "Father_Name",
+            "occupation", "occupation_others_desc",
+            "pan_enclose_ind", "id_proof_document",
+            "pan_nonenclose_ind", "pan_exempt_reason",
+            "nationality", "others", "adhar_number",
+
+            // phone and fax numbers
+            "isd_no", "std_no", "rno", "ono", "mobile_no", "fax_no",
+
+            // verification; the quotes are part of the last name
+            "ipv_by", "ipv_dt", "name_of_person", "people_designation",
+            "\"organization_name\""
+        };
+        #endregion
+
         #region constructors
         public bllSecondHolder(Model.modUser vCurrUserObj)
         {
@@ -47,9 +83,10 @@
         #region Fill generic list from IList
         /// <summary>
         /// Maps the table to a list with one SecondHolder per row, in row order; a null table
-        /// returns null and an empty table returns an empty list. Any column named below that the
-        /// table lacks makes the DataRow indexer throw ArgumentException, which passes straight out
-        /// because the finally block does nothing.
+        /// returns null and an empty table returns an empty list, whatever its columns are. If a
+        /// table with rows lacks any column named below, checkColumns throws one ArgumentException
+        /// that names all the missing ones, and it passes straight out because the finally block
+        /// does nothing.
         /// </summary>
         private List<Model.SecondHolder> fillSecondHolder(DataTable dtSecondHolder)
         {
@@ -59,12 +96,16 @@
             {
                 if (dtSecondHolder != null)
                 {
+                    // Checked before the first row is read, so that all gaps are reported together.
+                    checkColumns(dtSecondHolder);
+
                     // Rows is an untyped collection, so Cast<DataRow>() is needed before LINQ can
                     // project each row.
                     obj = (from r in dtSecondHolder.Rows.Cast<DataRow>()
                            select new Model.SecondHolder
                            {
-                               // Column names on the right must match the table exactly. nisdno is
+                               // Column names on the right must match the table, and each one has to
+                               // be in secondHolderColumns too, so that checkColumns covers it. nisdno is
                                // the single field read through Int64 instead of String, and the
                                // organization name column is looked up with literal double quotes
                                // as part of its name.
@@ -120,11 +161,36 @@
             // Callers get null, not an empty list, when no table came back.
             return obj;
         }
+
+        /// <summary>
+        /// Throws one ArgumentException naming every entry of secondHolderColumns that the table
+        /// lacks, in the order of that list. A table without rows is accepted as it is.
+        /// </summary>
+        private static void checkColumns(DataTable dtSecondHolder)
+        {
+            // Without rows nothing is read, so even a table with no columns at all is fine.
+            if (dtSecondHolder.Rows.Count == 0)
+            {
+                return;
+            }
+
+            // Contains ignores case when there is no exact match, as the DataRow indexer does.
+            List<string> missing = secondHolderColumns
+                .Where(c => !dtSecondHolder.Columns.Contains(c))
+                .ToList();
+
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException("Second holder data lacks " + missing.Count
+                    + " column(s): " + string.Join(", ", missing));
+            }
+        }
         #endregion
 
         /// <summary>
         /// Fetches the second holder rows for the client code as given and returns the mapped list
-        /// compressed by Compressor.Execute.
+        /// compressed by Compressor.Execute. Throws ArgumentException naming all missing columns
+        /// when the fetched table has rows but lacks columns the mapping needs.
         /// </summary>
         public clsZipFile getsecondholder(string tcClientCode)
         {
